On the home map, whether a drag changes the tier on release is judged by the average speed of the whole press. Someone who drags quickly, stops and holds still to cancel, then lifts the finger still gets a tier change, and a quick twitch at the start can even send the map the wrong way. The decision should follow what the finger is doing just before it lifts: a held or pulled-back drag changes nothing, and the direction matches the drag. How far back "just before" reaches should be tunable in the inspector. Minimum drag length, speed threshold and direction values stay.

The release branch of OnPress decides on a tier change from two quantities: `_dragSpeedMean.x`, compared with `changeTierDragThreshold`, and the length of `_dragDelta`, compared with `minDragToChangeTier`. The sign of the mean then picks -1 or 1. The length test is reasonable, since it says the player really dragged somewhere. The speed test is where the trouble sits, because the mean covers every drag event since the press and says very little about how the gesture ends.

The mean only moves inside ProcessTouch, and the release branch doesn't call ProcessTouch. Time that passes between the last drag event and the release therefore never reaches the speed. As far as I know NGUI only sends OnDrag when the touch actually moves, so a finger resting on the glass probably produces no events at all, and the mean simply stays at whatever the earlier motion left there.

Take a press at time 0, one drag event at 0.1 seconds that moves 200 local units to the right, and then a hold until a release at 2 seconds. Under the present lines the speed of that event is 2000, the mean is 2000, the summed drag is 200, and with the default threshold of 0.1 and the minimum of 50 the listener receives -1. The player has been still for 1.9 seconds, which is about the clearest way of saying "never mind" that a touch screen offers.

The second fault is the direction. The mean gives each event equal weight, however long the event took. Suppose the finger twitches 20 units right in 0.02 seconds and then travels 100 units left, arriving as one event 0.5 seconds later. The two speeds are 1000 and -200, so the mean is 400. The summed drag is -80, long enough to pass, and the listener gets -1, the value meant for a rightward drag, although the finger ends up well to the left of where it started.

There is a numeric weakness in the same place. The speed is `delta / dt`, and nothing stops `dt` from being zero if two events carry the same `TimeControl.realTime`. A nonzero delta then gives an infinite speed, and an infinite value stays in a running mean until the state is cleared. Whether that clock can repeat within a frame still has to be checked, but a design that doesn't divide by the gap between events makes the question irrelevant.

So I want the speed at release to mean the movement during the last short stretch before the finger lifts, divided by the length of that stretch. I keep each drag event's delta with its arrival time in a queue, drop entries older than the window, and on release sum what is left. The window is a public field, `releaseWindow`, at 0.15 seconds. That tolerates the few still frames that often come before a lift while treating a real pause as a pause. Since it has an initialiser, scenes saved without it should pick up 0.15.

I consider cheaper alternatives that the code itself suggests. Feeding the hold time into the running mean as one more zero-speed event only dilutes it: in the first example 2000 becomes 1000, still far above 0.1. An exponentially smoothed speed forgets old motion, but it still needs a per-event `dt` and a decay on release, and its tuning value is harder to explain to whoever adjusts the scene. Using only the last event's speed is too jittery, because a single short event can flip the sign. A window has one number with an obvious meaning.

The divisor needs care. Dividing by the span between the first and last kept events goes wrong when a hold comes before a flick, or when only one event falls in the window at a low frame rate. I divide by the smaller of the window and the time since the drag began. A flick that lasts 0.05 seconds in total is measured over 0.05 seconds and isn't penalised for being shorter than the window. If that time is zero or less, which also covers a window set to zero in the inspector, the velocity is zero and no tier change follows. The division by zero is gone with it.

I also require the release speed and the summed horizontal drag to agree in sign. Without that, a player who drags 100 units right, then pulls back 40 to cancel, would get a change towards the left merely because the last motion was leftward. With events at 0.1 and 0.4 seconds and a release at 0.4, today's mean is about 433 and sends -1. In the new arrangement only the pull-back is inside the window, the speed is about -267, the sum is 60, the signs differ, and nothing is sent.

Running the earlier examples through the new rule: in the first, the only event is 1.9 seconds old at release, so it is dropped, the sum of recent movement is zero and no tier change happens. In the second, with the release right at the last event at 0.52 seconds, only the -100 remains, giving about -667. The summed drag is -80, the signs agree, and the listener gets 1, which is what a leftward drag is supposed to send. An ordinary drag that is still moving when the finger lifts still changes tier, because the default threshold is low.

Several things stay deliberately as they are. The minimum still applies to the length of the whole summed drag, not just its horizontal part. The listener and Tutorial checks keep their place, the state is still cleared after the tier listener runs, and `onPress` still follows for both press and release. `changeTierDragThreshold` keeps its meaning of local units per second, so a value tuned in a scene remains usable, although it is now compared with the speed at the end of the drag. HomeMapView hands this camera its anchor through SetAnchor, and that call needs no change.

Clearing the drag is currently written out twice, in the release branch and in ProcessTouch. With a queue and a start time to reset as well, two copies would easily drift apart, so one helper takes over both. When `dragEnabled` is false, each drag event still goes through the reset, which leaves the sum at zero and now also moves the start time forward. If dragging is enabled again partway through a press, the window then starts from the last ignored event and not from the original press.

The per-event `dt` loses its only real purpose. `_dragTime` is only accumulated and cleared in ProcessTouch, and `_lastTouchTime` serves just to compute `dt`, so both give way to a single start time. The stored touch position remains, because the first drag event still needs the press point to measure from. The queue is trimmed on every drag event as well as on release, so a long drag holds only as many entries as arrive within one window, and no fixed capacity has to be guessed for fast displays.

A test should drive press, drag and release with a controlled clock and a controlled current touch, if TimeControl and UICamera allow that, which needs checking. It should pin that a fast drag followed by a hold longer than the window sends nothing, that the twitch-then-left gesture sends 1, that a pull-back sends nothing, and that a drag released in motion still sends -1 to the right and 1 to the left. A drag of exactly 50 units should still send nothing, since the minimum has to be exceeded. An event whose age equals the window exactly still counts, though floating point makes that a poor thing to assert on.

@@ -2,10 +2,11 @@
  * Moves the home map camera: each LateUpdate eases its position and rotation toward an anchor
  * transform, then pulls it aside by a smoothed, clamped offset taken from the current drag. Press
  * and drag events reach OnPress and OnDrag once OnEnable has made this object NGUI's generic event
- * handler. ProcessTouch turns each event into a delta scaled to local units, sums it and keeps a
- * running mean of drag speed. On release, a fast and long enough horizontal drag raises
- * onChangeTier with a direction, and all drag state is cleared.
+ * handler. ProcessTouch turns each event into a delta scaled to local units, sums it and keeps the
+ * deltas of the last moments. On release, a long enough drag that is still moving sideways the way
+ * it was dragged raises onChangeTier with a direction, and all drag state is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeMapCamera : MonoBehaviour
@@ -16,7 +17,16 @@
 
     public float shiftDamping = 10;
 
+    /// <summary>
+    /// Horizontal speed at release, in local units per second, that a tier change must exceed.
+    /// </summary>
     public float changeTierDragThreshold = 0.1f;
+
+    /// <summary>
+    /// How many seconds before the release count toward the release speed. Holding still for longer
+    /// than this cancels the tier change; at zero or below no drag changes the tier.
+    /// </summary>
+    public float releaseWindow = 0.15f;
 
     public float maxDrag = 1;
     public float dragSensitivity = 1;
@@ -27,6 +37,21 @@
     /// </summary>
     private const float minDragToChangeTier = 50;
 
+    /// <summary>
+    /// One drag event: how far the touch moved in local units, and when the event arrived.
+    /// </summary>
+    private struct DragSample
+    {
+        public readonly Vector2 delta;
+        public readonly float time;
+
+        public DragSample(Vector2 delta, float time)
+        {
+            this.delta = delta;
+            this.time = time;
+        }
+    }
+
     public System.Action<bool> onPress;
     public System.Action<int> onChangeTier;
 
@@ -37,14 +62,20 @@
     /// </summary>
     private Vector2 _screenPointToLocal;
 
-    private float _lastTouchTime;
     private Vector2 _lastTouchPos;
 
-    private float _dragTime;
     private Vector3 _shiftSmoothed;
 
-    private Vector2 _dragSpeedMean;
-    private int _dragSpeedN;
+    /// <summary>
+    /// Time of the last reset, normally the press. A drag younger than releaseWindow is measured
+    /// over its own age.
+    /// </summary>
+    private float _dragStartTime;
+
+    /// <summary>
+    /// Drag events no older than releaseWindow, oldest first.
+    /// </summary>
+    private readonly Queue<DragSample> _recentDrag = new Queue<DragSample>();
 
     private Vector2 _dragDelta;
 
@@ -126,23 +157,61 @@
         }
         else
         {
-            // A tier change needs all four: mean horizontal speed beyond changeTierDragThreshold,
-            // summed drag longer than minDragToChangeTier, a listener, and no running tutorial. A
-            // positive mean x (rightward drag) sends -1; a leftward drag sends 1.
-            if (Mathf.Abs(this._dragSpeedMean.x) > this.changeTierDragThreshold && this._dragDelta.magnitude > minDragToChangeTier && onChangeTier != null && !Tutorial.IsRunning())
+            // A tier change needs a drag that qualifies, a listener, and no running tutorial.
+            float now = TimeControl.realTime;
+            int tierDirection = GetTierDirection(now);
+            if (tierDirection != 0 && onChangeTier != null && !Tutorial.IsRunning())
             {
-                onChangeTier.Invoke(this._dragSpeedMean.x > 0 ? -1 : 1);
+                onChangeTier.Invoke(tierDirection);
             }
 
-            _dragSpeedMean = Vector2.zero;
-            _dragSpeedN = 0;
-            _dragDelta = Vector2.zero;
+            ResetDrag(now);
         }
 
         if (onPress != null)
             onPress(isPressed);
     }
 
+    /// <summary>
+    /// Judges the current drag as if it were released now: -1 for a rightward drag, 1 for a
+    /// leftward one, 0 if it should not change the tier.
+    /// </summary>
+    private int GetTierDirection(float now)
+    {
+        if (this._dragDelta.magnitude <= minDragToChangeTier)
+            return 0;
+
+        float speed = GetReleaseVelocity(now).x;
+        if (Mathf.Abs(speed) <= this.changeTierDragThreshold)
+            return 0;
+
+        // Moving back toward the press point at release means the player is cancelling.
+        if (speed * this._dragDelta.x <= 0)
+            return 0;
+
+        return speed > 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Movement within the last releaseWindow seconds divided by that time, in local units per
+    /// second. Time spent holding still counts, so a paused drag slows down to zero.
+    /// </summary>
+    private Vector2 GetReleaseVelocity(float now)
+    {
+        float elapsed = Mathf.Min(this.releaseWindow, now - this._dragStartTime);
+        if (elapsed <= 0)
+            return Vector2.zero;
+
+        TrimRecentDrag(now);
+
+        Vector2 moved = Vector2.zero;
+        foreach (DragSample sample in _recentDrag)
+        {
+            moved += sample.delta;
+        }
+        return moved / elapsed;
+    }
+
     private void OnDrag(Vector2 drag)
     {
         ProcessTouch(false);
@@ -154,35 +223,43 @@
         Vector2 posInCamSpace = Vector2.Scale(curTouch.pos, this._screenPointToLocal);
 
         float now = TimeControl.realTime;
-        float dt = now - this._lastTouchTime;
 
         // With drag disabled, every drag event resets the sums, so the shift stays zero and the
         // tier check in OnPress can never pass.
         if (first || !dragEnabled)
         {
-            _dragSpeedMean = Vector2.zero;
-            _dragSpeedN = 0;
-            _dragDelta = Vector2.zero;
-            _dragTime = 0;
+            ResetDrag(now);
         }
         else
         {
             Vector2 delta = posInCamSpace - this._lastTouchPos;
-            Vector2 speed = delta / dt;
-            // Running mean: after speeds 2 and 4 the mean is 3, and a third speed of 6 gives
-            // (3*2+6)/3 = 4.
-            _dragSpeedMean = (_dragSpeedMean * _dragSpeedN + speed) / (_dragSpeedN + 1);
-            _dragSpeedN++;
 
             _dragDelta += delta;
-            _dragTime += dt;
-
-        }
-
-        // Stored for every event, including the press, so the first drag measures its delta and dt
-        // from the press point.
+            _recentDrag.Enqueue(new DragSample(delta, now));
+            TrimRecentDrag(now);
+        }
+
+        // Stored for every event, including the press, so the first drag measures its delta from
+        // the press point.
         _lastTouchPos = posInCamSpace;
-        _lastTouchTime = now;
+    }
+
+    private void ResetDrag(float now)
+    {
+        _recentDrag.Clear();
+        _dragDelta = Vector2.zero;
+        _dragStartTime = now;
+    }
+
+    /// <summary>
+    /// Drops the drag events that are older than releaseWindow.
+    /// </summary>
+    private void TrimRecentDrag(float now)
+    {
+        while (_recentDrag.Count > 0 && now - _recentDrag.Peek().time > this.releaseWindow)
+        {
+            _recentDrag.Dequeue();
+        }
     }
 
 
